Each error code exists as a single shared instance, and the class says callers can compare codes by reference. That only holds for code that picks a named field directly. A numeric code that arrives as a plain number, for example from a service message, cannot be turned back into the matching instance. Callers must compare raw integers or keep their own mapping. Nothing stops two fields from sharing a number, which would make such a mapping ambiguous. The header comment also gives the wrong range for the meeting-state codes. Numbers should resolve reliably to their instance, and a repeated number should be caught.

The class is a closed set of instances. The constructor is private, both properties have private setters, and every value is a public static readonly field. The header comment says callers can compare the instances by reference. In the program they do exactly that: handlers pass ErrorCode.KickedFromMeeting, ErrorCode.HostEndedMeeting and similar fields to the close-window event, and other places read Code or Description to build messages.

The weak point is the other direction. The only way to get an instance is to name the field. Some of these numbers, such as 100258 for MeetingEnded, 100204 for MeetingNotStarted and 100259 for UserSessionExpired, are probably numbers a service reports. Once such a number arrives as an int, nothing in the class can hand back the matching field. The reference-comparison promise breaks at that boundary. Code elsewhere probably falls back to comparing integers directly or keeping its own switch, and that copy can drift from the fields here.

A second, related gap is that nothing guarantees the numbers are unique. Today they are all distinct: 0, -1, 100001, 100002, the three 1002xx meeting-state codes, and 200001 through 200022. The only safeguard is the comment asking that the next leave reason take 200023. If someone copies a line and forgets to change the number, the class still compiles. A lookup by number would then return one of two fields without any warning.

My plan is to record every instance in a dictionary keyed by Code as it is constructed. The private constructor is the single point every instance passes through, so registering there covers all fields, including any added later. The constructor also checks for an existing entry first and throws an InvalidOperationException that names the number and description. The public side is a FromCode method that returns the registered instance or null when no field uses the number, plus an IsDefined check. Returning null rather than Failure or OtherReasonQuitRoom keeps a wrong guess out of the lookup. The caller decides what an unknown number means.

I considered building the map by reflection over the public static fields on first use. That also works, but it is slower, depends on field visibility, and would still need a separate duplicate check. The constructor already sees every instance, so registering there is simpler and cannot miss one. Silently overwriting on a duplicate would be the other easy option, but it hides exactly the mistake the check is meant to catch.

Static field initialisers run in the order they appear in the class. The dictionary must therefore be declared above Success, the first field constructed. If it were placed after the fields, the first constructor call would find it null, and the type initialiser would fail. I put it just above the constructor with a comment saying why it has to stay there. A duplicate number will also surface as a TypeInitializationException the first time any field is touched. That is loud, but it happens on the first use of any code rather than deep inside a meeting, which is the right time to find a typo. After static construction nothing writes to the dictionary again, and the runtime guarantees the initialiser runs once. Concurrent lookups afterwards are only reads, so no locking is needed.

Two examples show the change. Today, given the number 100258, the only option is to compare it against ErrorCode.MeetingEnded.Code by hand. Afterwards, FromCode(100258) returns the very instance stored in MeetingEnded, so a reference comparison with ErrorCode.MeetingEnded is true. FromCode(100203) has no matching field and returns null, and IsDefined(100203) is false. FromCode(0) returns Success and FromCode(-1) returns Failure.

Existing callers are unaffected. The field names, their Code and Description values, the property setters and the private constructor's signature stay as they are. Everything that reads ErrorCode.Success.Code or passes ErrorCode.RepeatLogin keeps compiling and gets the same values. The new members are additions, and the only new dependencies are the System and System.Collections.Generic imports, which go above the namespace.

Some comments need mending. The header claims the service connection and meeting-state errors are all 1000xx. That is true of 100001 and 100002 but not of 100204, 100258 and 100259, so I split it into 10000x and 1002xx and mention the lookup. The constructor's doc comment gains the rule that a number may be used only once. The note on the leave reasons gains that a reused number is now rejected.

A test should walk every public static ErrorCode field by reflection and assert that FromCode of its Code returns the same reference. That pins the registration and the declaration order together. It should assert that the number of registered codes equals the number of fields, 29 today, and that an unused number such as 200023 gives null and false from IsDefined. A duplicate cannot be tested without a second constructor call, so the reflection round trip is the practical guard for uniqueness.

@@ -2,9 +2,13 @@
  * Defines a fixed set of error codes, each with a numeric Code and a Chinese Description. Because
  * the constructor is private, the static fields below are the only instances, and callers can
  * compare them by reference. The values fall into groups: 0 and -1 for plain success and failure,
- * 1000xx for service connection and meeting-state errors, and 2000xx for the reasons a user leaves
- * a meeting or room.
+ * 10000x for service connection errors, 1002xx for meeting-state errors, and 2000xx for the reasons
+ * a user leaves a meeting or room. A number received from elsewhere can be turned back into its
+ * instance with FromCode, so that it compares by reference as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lansaTor.Utils
 {
     /// <summary>
@@ -20,12 +24,25 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// New codes can only be added as static fields inside this class.
+        /// Every instance is recorded here by its number so that a received code can be turned
+        /// back into the matching field. This must stay declared before the first static field
+        /// below, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorCode> byCode = new Dictionary<int, ErrorCode>();
+
+        /// <summary>
+        /// New codes can only be added as static fields inside this class. Each number may be
+        /// used by one field only; a repeated number fails when the class is first used.
         /// </summary>
         private ErrorCode(int code, string description)
         {
+            if (byCode.ContainsKey(code))
+            {
+                throw new InvalidOperationException("Duplicate error code " + code + ": " + description);
+            }
             Code = code;
             Description = description;
+            byCode.Add(code, this);
         }
 
         /// <summary>
@@ -47,7 +64,7 @@
         public static readonly ErrorCode UserSessionExpired = new ErrorCode(100259, "用户session已失效");
         /// <summary>
         /// The leave reasons are numbered consecutively from 200001 to 200022. A new reason would
-        /// take the next free number, 200023.
+        /// take the next free number, 200023; reusing a number is rejected by the constructor.
         /// </summary>
         public static readonly ErrorCode LeaveMeeting = new ErrorCode(200001, "主动离开会议");
         public static readonly ErrorCode KickedFromMeeting = new ErrorCode(200002, "被主持人踢出会议");
@@ -87,5 +104,24 @@
         public static readonly ErrorCode LeaveSystemSuspend = new ErrorCode(200021, "系统休眠后离开会议");
         public static readonly ErrorCode LeaveSystemSessionLogoff = new ErrorCode(200022, "系统退出登陆后离开会议");
 
+        /// <summary>
+        /// Returns the field whose Code equals the given number, so that a number received from a
+        /// service or from Electron compares by reference like the fields themselves. Returns null
+        /// when no field uses the number.
+        /// </summary>
+        public static ErrorCode FromCode(int code)
+        {
+            ErrorCode errorCode;
+            return byCode.TryGetValue(code, out errorCode) ? errorCode : null;
+        }
+
+        /// <summary>
+        /// Tells whether some field uses the given number.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return byCode.ContainsKey(code);
+        }
+
     }
 }
